Material rows carry a total that is stored as supplied and may not match quantity times price, and nothing in the row shows it. Each returned row should also report how far its total is from that amount, to the cent, so consumers can spot inconsistent lines.

TOTAL is stored as passed in, and its comment says outright that the constructor does not compute it from CANTIDAD and PRECIO. That is reasonable for a figure that probably comes from stored data, but a line whose total disagrees with its own quantity and price looks like any other. Each consumer that cares has to redo the multiplication and choose its own rounding. I want the row to give that answer itself.

Overwriting TOTAL with the product would be wrong: it would hide the disagreement and change a value callers already receive. A further constructor argument is no better, since arguments are matched by position and every caller would have to supply something the row can work out. A get-only property, DIF_TOTAL, derived from the three existing values leaves the constructor and TOTAL alone. I return the signed difference rather than a yes or no, because its size and direction help in judging the line; a gap may well be legitimate, so it is information and not an error.

Take CANTIDAD 3, PRECIO 12.50 and TOTAL 35.00. Today the row offers 35.00 and no hint that the product is 37.50; with the new property it still offers 35.00, and DIF_TOTAL is -2.50. Rounding matters too: 3 at 0.335 gives 1.005, and against a TOTAL of 1.01 a raw subtraction would report 0.005. Rounding both sides to two decimals, midpoints away from zero, gives 0.00. If totals are rounded to even at the source, a midpoint could show a one-cent gap, which still has to be checked against real data.

When any of the three values is null there is nothing to compare, so the result is null and not zero, which would claim agreement. A test should pin down an exact match, a gap in each direction, the 1.005 midpoint and each null case. Rows are probably serialised as they are, so responses would gain one more field; a client that rejects unknown fields would notice. The header comment should also mention that this value is derived and not passed in.

@@ -2,7 +2,8 @@
  * Request and row shapes for listing material lines: the request needs group and company codes,
  * and each row is built once through a twenty-argument constructor whose parameter order must
  * match the caller's. Most row properties are read-only afterwards; N_POSIC and GPOF_DESCRIP keep
- * public setters, so those two can be changed after construction.
+ * public setters, so those two can be changed after construction. DIF_TOTAL is not passed in: it
+ * is derived from CANTIDAD, PRECIO and TOTAL each time it is read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,21 @@
         /// Stored as passed in; the constructor does not compute it from CANTIDAD and PRECIO.
         /// </summary>
         public decimal? TOTAL { get; private set; }        
+        /// <summary>
+        /// TOTAL minus CANTIDAD by PRECIO, both rounded to two decimals: zero when they agree, null
+        /// when any of the three values is missing.
+        /// </summary>
+        public decimal? DIF_TOTAL
+        {
+            get
+            {
+                if (!CANTIDAD.HasValue || !PRECIO.HasValue || !TOTAL.HasValue)
+                    return null;
+
+                decimal importe = Math.Round(CANTIDAD.Value * PRECIO.Value, 2, MidpointRounding.AwayFromZero);
+                return Math.Round(TOTAL.Value, 2, MidpointRounding.AwayFromZero) - importe;
+            }
+        }
         public string OBSER { get; private set; }
         public string GGESTCAMPA_COD { get; private set; }
         public string GGESTCAMPA_DESCRIP { get; private set; }
